A Normal region's SuperiorRegionId is trusted without checking what it points at. If it names a Normal or other non-Superior region, or no region at all, the superior link and the mirrored Superior neighbours become wrong, and table validation stays silent. Such data should be reported and never linked.

Two parts of the class rely on SuperiorRegionId. For a Normal region, EnsureAuxiliary sets _superiorRegion straight from Table.TryGet(SuperiorRegionId) and never checks the result's Type. The neighbours just above it are treated more carefully: they are kept only when prev.Type or next.Type equals the region's own type. RegionTable.OnValidate checks that a SuperiorRegionId is not shared and that the ids rise in the same order as the normal ids. It never checks that the id names an existing region, or that the region it names is actually Superior. A mistyped id can therefore pass validation and produce a "superior" region that is really a Normal or Event region.

That wrong link spreads. A Superior region builds its previous and next links from _normalRegion.PreviousRegion.SuperiorRegion and _normalRegion.NextRegion.SuperiorRegion, so a Superior region can end up with a Normal region as a neighbour. Here is an example under today's code. Normal 101100 has SuperiorRegionId 101200, and 101200 is another Normal region. SuperiorRegion on 101100 returns 101200. If the id order still lines up, OnValidate reports nothing. Under the new code, SuperiorRegion on 101100 is null, and OnValidate reports that 101200 is not a Superior region.

I fix both places for the same reason. In EnsureAuxiliary, the superior link follows the same pattern as the neighbours: it is assigned only when the target exists and has RegionType.Superior. Otherwise it stays null. Correct data loads exactly as before, and broken data can no longer hand a wrong type to callers such as the Superior neighbour mirroring. In OnValidate, while superiorRegionIdRemap is being built, I report a non-zero SuperiorRegionId that names no region, and one that names a non-Superior region. Like the other problems, these go through errorCallback and checking continues. The Ref attribute on the field probably checks existence already, but the missing-region report is cheap and keeps this method complete on its own.

Nothing changes for valid tables: a Superior target is linked exactly as before. A Superior region whose Normal region's neighbour now has a null SuperiorRegion gets a null neighbour instead of a wrongly typed one. Tests should cover three cases. A Normal region pointing at another Normal region gets a null SuperiorRegion. OnValidate reports that case and also a dangling id. A correctly paired table produces no new errors.

@@ -244,7 +244,12 @@
 					next.Type == Type)
 					_nextRegion = next;
 
-				_superiorRegion = Table.TryGet(SuperiorRegionId);
+				// Like the neighbours, the superior link is kept only when the target has the
+				// Superior type; any other target, or none, leaves it null.
+				var superior = Table.TryGet(SuperiorRegionId);
+				if (superior != null &&
+					superior.Type == RegionType.Superior)
+					_superiorRegion = superior;
 
 				// The ordinal is taken from the Id's hundreds and thousands digits: 101200 / 100 =
 				// 1012, and 1012 % 100 = 12.
@@ -306,6 +311,15 @@
 					if (region.Type != RegionType.Normal)
 						errorCallback(string.Format("Non-normal region[{0}] cannot have SuperiorRegionId", region.Id));
 
+					// The referenced region must exist and be a Superior region.
+					var superiorRegion = TryGet(region.SuperiorRegionId);
+					if (superiorRegion == null)
+						errorCallback(string.Format("Region[{0}] has SuperiorRegionId({1}) that does not exist",
+							region.Id, region.SuperiorRegionId));
+					else if (superiorRegion.Type != RegionType.Superior)
+						errorCallback(string.Format("Region[{0}] has SuperiorRegionId({1}) that is not a Superior region",
+							region.Id, region.SuperiorRegionId));
+
 					if (superiorRegionIdRemap.ContainsKey(region.SuperiorRegionId))
 					{
 						errorCallback(string.Format("Region[{0}] and region[{1}] have same SuperiorRegionId({2})",
